The check that a damaged credentials file is refused proves less than it seems to. Only the first byte is ever changed, so damage elsewhere goes untested. The short-file case reuses the bytes that were already damaged, so it never shows that truncation alone is noticed. Nothing shows that the sample loads before it is harmed either. We want changed bytes at the start, further in and at the very end covered, plus intact content cut to 16 bytes or missing just its last byte. Each case should be reported separately and still expect FormatException.

The refusal test does everything in one method. It saves a small set of credentials with the MD5 check on, reads the bytes back, inverts the first one, writes the file and expects FormatException. It then writes the first 16 bytes of the same array and expects FormatException again. Both expectations are right, but the second rests on the first in a way that weakens it.

The cause is that the array is changed in place. Say the saved file is 200 bytes long and starts with 0x41. After the inversion the first byte is 0xBE, and the short file consists of 0xBE followed by the next 15 bytes. That file is both short and damaged. If reading noticed the wrong first byte but was careless about length, the short-file assertion could still pass. The case I want is 0x41 followed by those same 15 bytes, with nothing wrong except the missing remainder.

The second gap is position. Index 0 is the only place ever harmed, yet the point of a digest over a file is that a change anywhere gets noticed. A reader that looked only at the opening bytes could satisfy the present test. I want at least one position beyond the first 16 bytes, since an MD5 digest is 16 bytes long and a check that covered only such a stretch would stand out there, and I want the final byte, where an off-by-one in a length would hide.

The third gap is that this sample is never read back undamaged. It is built with a null argument and very short strings, and if such a file were refused for some unrelated reason, both assertions would pass without proving anything about damage. So the preparation should load the file once and compare the login name with "jank" before handing over the path. Every refusal that follows then has a working file as its starting point.

That gives the shape: one private method that creates the directory, saves the sample, confirms it loads and returns the path, and two parameterised tests that each start from a fresh file. I considered keeping one method and merely reading the bytes again before truncating, which would fix the carried-over damage. It would still stop at the first failing assertion and leave the later cases unreported. A loop over positions has the same drawback, because Assert.Throws does not say which position was in use. With a theory, the failing value is part of the test's name. xUnit also builds a new instance for each row, so every row gets its own temporary directory, just as each test does today.

The file's length depends on the payload, so I do not want to write the last index as a literal. A negative number counting back from the end solves this for both tests. For the 200-byte example, position -1 becomes index 199 and length -1 keeps 199 bytes, while position 16 and length 16 are taken as they stand. The convention needs a short comment above each test, because attribute arguments alone would not explain it. Position 16 needs a file longer than 16 bytes, which serialized credentials surely produce; the existing truncation case already relies on the same thing.

The values covered today stay covered. Position 0 still inverts the first byte and expects FormatException, and a file of 16 bytes is still refused, now with its original content. I leave out an empty file: how reading treats one is a separate question that the present test does not settle, and I would rather not fix an answer here by accident. The single method name gives way to two that each say which kind of damage is meant, so anyone filtering test runs by the old name has to adjust.

The expectation I cannot take from the test itself is that the final byte and the one-byte-short file also end in FormatException rather than some other exception type. It is probably so, because the digest should be compared before the content is interpreted, but it still has to be checked by running the rows. If one of them raised something else, that would be a finding about the reading code, and I would not loosen the assertion to fit it.

Finally, the opening comment describes the refusal cases as a changed first byte and a cut to 16 bytes. That would become too narrow, so it has to name the new positions and the shorter cut as well. The remark about a separate temporary directory for each test stays true and only needs to be wrapped again.

@@ -1,8 +1,9 @@
 /*
  * Tests saving and loading objects as JSON files with an MD5 check, using credentials as the
- * payload. A round trip must keep every user field. A file with a changed first byte, or one cut
- * to 16 bytes, must be refused with FormatException. xUnit creates a new instance for each test,
- * so each test gets its own temporary directory, and Dispose removes it afterwards.
+ * payload. A round trip must keep every user field. A file with one changed byte, at the start,
+ * further in or at the end, must be refused with FormatException, and so must an intact file cut
+ * to 16 bytes or by its last byte. xUnit creates a new instance for each test, so each test gets
+ * its own temporary directory, and Dispose removes it afterwards.
  */
 using System;
 using System.IO;
@@ -59,22 +60,44 @@
             Assert.Equal(user.PermissionsProfile, read.UserBase.PermissionsProfile);
         }
 
-        [Fact]
-        public void A_damaged_or_short_file_is_refused()
+        // Saves sample credentials for the damage tests and returns the path of the file.
+        private string SaveSampleFile()
         {
             Directory.CreateDirectory(_dir);
             var path = Path.Combine(_dir, "credits.txt");
             FileHelper.SaveObjectToJsonFile(new Credentials("jank", new LoginUser("J", "1", "s", null, false, 1), false), path, false, true);
+            // The untouched file must load, so that a later refusal can only come from the damage.
+            var read = (Credentials)FileHelper.GetJsonObjectFromFile<Credentials>(false, path, true);
+            Assert.Equal("jank", read.LoginName);
+            return path;
+        }
+
+        // A negative position counts back from the end of the file, so -1 is its last byte.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(16)]
+        [InlineData(-1)]
+        public void A_file_with_one_changed_byte_is_refused(int position)
+        {
+            var path = SaveSampleFile();
             var bytes = File.ReadAllBytes(path);
-            // Flipping every bit of the first byte damages the file without changing its length.
-            bytes[0] ^= 0xFF;
+            // Flipping every bit of one byte damages the file without changing its length.
+            bytes[position < 0 ? bytes.Length + position : position] ^= 0xFF;
             File.WriteAllBytes(path, bytes);
 
             Assert.Throws<FormatException>(() => FileHelper.GetJsonObjectFromFile<Credentials>(false, path, true));
+        }
 
-            // Keeping only the first 16 bytes gives a file too short to read, which must also fail
-            // with FormatException.
-            File.WriteAllBytes(path, bytes.Take(16).ToArray());
+        // A negative length counts back from the end of the file, so -1 drops only its last byte.
+        [Theory]
+        [InlineData(16)]
+        [InlineData(-1)]
+        public void A_file_cut_short_is_refused(int length)
+        {
+            var path = SaveSampleFile();
+            var bytes = File.ReadAllBytes(path);
+            // Only the length changes here: every byte that is kept is as it was saved.
+            File.WriteAllBytes(path, bytes.Take(length < 0 ? bytes.Length + length : length).ToArray());
             Assert.Throws<FormatException>(() => FileHelper.GetJsonObjectFromFile<Credentials>(false, path, true));
         }
     }
